The filter text on the field list is always searched in field, reservoir and zone labels together. A short text that is common among zone names therefore keeps many fields in the list whose own name has nothing to do with it, and nothing lets the user narrow the search.

Let the UI choose, separately for fields, reservoirs and zones, whether their labels are searched, and have the list follow at once. All three are searched by default, so today's results stay. Empty text still shows every field; text with all three turned off shows none.

The filter predicate takes one text and tries it against three kinds of label in turn: the field's own label, the label of each of its reservoirs, and the labels of the zones inside each reservoir. The first hit returns true and the field stays in the list. Nothing in that chain can be turned off, so the only thing a user controls is the text itself.

That is generous when someone remembers a zone name and wants the field that holds it. It works against someone who knows the field's name. Zone labels are probably the most numerous and the most repetitive of the three, so a short text is likely to hit one somewhere under most fields, and the list hardly shrinks. The row on screen also gives no hint that it stayed because of something two levels down.

Take the text "north" and two fields. The first is labelled "North Sea". The second is labelled "Basin", with one reservoir "R1" that holds a zone "North Flank". Under the present lines "NORTH SEA" contains "NORTH", so the first passes on its own label. "BASIN" and "R1" do not contain it, but "NORTH FLANK" does, so the second passes too. Both remain, and no further choice is available short of typing more.

What I want is a switch per level. With the zone switch off, "North Sea" still passes on its field label. "Basin" fails the field check, fails the reservoir check, and the zone check is never evaluated, so no branch returns true for it and it drops out. With the zone switch back on, both are listed again, exactly as now.

I consider a single choice between all levels, fields, reservoirs and zones, held in an enum. It avoids the odd state where nothing is searched, but it cannot express "reservoirs and zones but not field names", and it would need a new type beside the class. Three booleans cover every combination, and a WPF check box binds to a boolean property directly without a converter, which suits a view model whose properties already announce their changes.

Another route is a prefix inside the text, something like a letter and a colon to pick the level. I reject that because it changes what existing text means: a label that happens to contain such a sequence could no longer be found by typing it. The text should go on being plain text, matched as a substring, and the choice of level should live beside it.

So I add MatchFieldLabels, MatchReservoirLabels and MatchZoneLabels, each backed by a field that starts as true. The starting value matters most for compatibility. Any view that binds only FilterString never touches the switches, so each condition in the predicate reduces to the label test that is there today, in the same order. The names speak of labels because labels are all that is compared; descriptions are not searched.

The three setters would otherwise repeat the same steps, so they share one private method, SetMatchLevel, which takes the backing field by reference along with the new value and the property name. It returns early when the value does not change. Otherwise it stores the value, raises the property change and then refreshes the view. The order follows the FilterString setter, which also stores and raises before it calls FieldsView.Refresh.

There is one case where the refresh is pointless. With a null or empty filter text the predicate returns true before it looks at any label, so a switch cannot alter the result. SetMatchLevel therefore refreshes only when there is text. The property change is still raised in that case, so a bound check box stays in step. When text is typed afterwards, the FilterString setter refreshes and the predicate reads the switches as they stand at that moment.

The loop needs care. It is tempting to skip the reservoirs altogether when the reservoir switch is off, but zones are reached only through them. The walk over field._reservoirs has to stay, with each switch guarding only its own test inside it. For the text "b2" with only zones on, a field labelled "B2 North" without such a zone does not pass, while a field "Delta" whose reservoir holds a zone "B2" does. Skipping the loop would lose the second one.

With all three switches off and some text present, no test can succeed, so every field is hidden. I could treat that state as "no filter" instead, but then turning off the last box would suddenly bring the entire list back, the opposite of what each earlier click did. An empty result follows directly from the rule that a field shows when a searched label contains the text, and I state it in the comment above the predicate's checks.

The three comparisons each spell out ToUpper on both sides. Since I am putting a condition in front of every one of them, I move the comparison into a small LabelMatches method so the conditions read as switch and match. The comparison itself is the same expression, so case handling does not shift: "north" still matches "North Sea". A label that is null would still throw when it is tested, as it does now; I do not want to alter that here.

The switches are instance state, like the filter text. The login code of the main window calls FrzViewModel.Clear(), and that call needs no change. A newly constructed view model starts with all three switches on, because the defaults sit in the field initialisers. I do not persist the choice anywhere. The summary at the top of the file says the text is matched in field, reservoir and zone labels, which is no longer the full story, so it has to mention the switches.

A test should pin the default first: with untouched switches, "north" keeps both "North Sea" and "Basin". Then it should turn zones off and expect only "North Sea", turn reservoirs off with zones on and expect a zone hit to count still, and turn everything off and expect an empty view for text but a full one for an empty string. It is also worth checking that setting a switch to its current value raises no property change. The visible check boxes belong in the view and still have to be bound there.

@@ -3,8 +3,10 @@
  * note the UI has selected. Setting SelectedItem rebuilds a top-down path from the item's
  * grandparent to the item. It also picks the nearest FieldsCl as SelectedField and marks the item
  * selected, clearing the previous note. Load installs FieldFilter on the list's view, and
- * FilterString refreshes that view, matching text in field, reservoir and zone labels. AddField
- * and Save write through the FieldsClass singleton.
+ * FilterString refreshes that view, matching text in field, reservoir and zone labels. Each of
+ * these levels can be left out of the search through MatchFieldLabels, MatchReservoirLabels and
+ * MatchZoneLabels, which are all on at first. AddField and Save write through the FieldsClass
+ * singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,12 @@
 		}
 		#endregion
 		
+		// Levels whose labels FieldFilter searches; all on, so the text is looked for everywhere
+		// until the UI narrows it.
+		private bool _matchFieldLabels = true;
+		private bool _matchReservoirLabels = true;
+		private bool _matchZoneLabels = true;
+
 		private string _filterString;
 		public string FilterString
 		{
@@ -259,6 +267,56 @@
 				RaisePropertyChanged("FilterString");
 				FieldsView.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Whether FilterString is searched in the labels of the fields themselves.
+		/// </summary>
+		public bool MatchFieldLabels
+		{
+			get => _matchFieldLabels;
+			set
+			{
+				SetMatchLevel(ref _matchFieldLabels, value, "MatchFieldLabels");
+			}
+		}
+
+		/// <summary>
+		/// Whether FilterString is searched in the labels of a field's reservoirs.
+		/// </summary>
+		public bool MatchReservoirLabels
+		{
+			get => _matchReservoirLabels;
+			set
+			{
+				SetMatchLevel(ref _matchReservoirLabels, value, "MatchReservoirLabels");
+			}
+		}
+
+		/// <summary>
+		/// Whether FilterString is searched in the labels of the zones within a field's reservoirs.
+		/// </summary>
+		public bool MatchZoneLabels
+		{
+			get => _matchZoneLabels;
+			set
+			{
+				SetMatchLevel(ref _matchZoneLabels, value, "MatchZoneLabels");
+			}
+		}
+
+		private void SetMatchLevel(ref bool level, bool value, string propertyName)
+		{
+			if (level == value)
+				return;
+
+			level = value;
+			RaisePropertyChanged(propertyName);
+
+			// Without text every field passes whatever the switches say, so the view can stay as
+			// it is; the next FilterString change refreshes it with the new switches.
+			if (!String.IsNullOrEmpty(_filterString))
+				FieldsView.Refresh();
 		}
 
 		public System.Windows.Data.ListCollectionView FieldsView
@@ -280,26 +338,36 @@
 			}
 		}
 
+		// Ignores case through ToUpper, so 'north' matches 'North Sea'. Only called with a
+		// non-empty filter text.
+		private bool LabelMatches(string label)
+		{
+			return label.ToUpper().Contains(_filterString.ToUpper());
+		}
+
 		private bool FieldFilter(object item)
 		{
 			var field = item as FieldsCl;
 			if (field != null)
 			{
-				// A null or empty filter passes every field. Matching ignores case through
-				// ToUpper, so 'north' matches 'North Sea'. A field also passes when any of its
-				// reservoir labels, or any zone label within those reservoirs, contains the text.
+				// A null or empty filter passes every field, whichever levels are searched.
+				// Otherwise a field passes when its own label, any of its reservoir labels, or any
+				// zone label within those reservoirs contains the text, each level counting only
+				// while its switch is on. With all three off, no field passes.
 				if (String.IsNullOrEmpty(_filterString))
 					return true;
 
-				if (field.Label.ToUpper().Contains(_filterString.ToUpper()))
+				if (_matchFieldLabels && LabelMatches(field.Label))
 					return true;
 
+				// Zones are reached through their reservoirs, so the loop runs even when the
+				// reservoir labels themselves are not searched.
 				foreach (var reservoir in field._reservoirs)
 				{
-					if (reservoir.Label.ToUpper().Contains(_filterString.ToUpper()))
+					if (_matchReservoirLabels && LabelMatches(reservoir.Label))
 						return true;
 
-					if (reservoir._zones.Any(x => x.Label.ToUpper().Contains(_filterString.ToUpper())))
+					if (_matchZoneLabels && reservoir._zones.Any(x => LabelMatches(x.Label)))
 						return true;
 				}
 			}
